The NMTOOLBAR cchText and hdr maps never say no. An expression that is not a usable member access, even one with the right functor and the wrong number of elements, still gets Compound.nil, which looks like a normal answer. The Globals.FALSE result that the maps describe for "neither branch matches" cannot happen, so mistakes in mapped code vanish silently.

Let whoever creates either map choose whether unmatched expressions are accepted as today, rejected only when they are malformed member accesses, or always rejected. Rejection should give Globals.FALSE. Maps created the existing way must behave exactly as now.

The header comment describes a three-way outcome for each closure atom: the first branch runs its action, the second yields Compound.nil, and when neither matches the result is Globals.FALSE. For the cchText and hdr maps the third outcome exists only on paper. The second-branch matcher in each, m20640 and z120649, consists of a single statement, return cframe, so it never answers with the empty stream. The else that returns Globals.FALSE sits right above each matcher and is waiting for exactly that answer.

The consequence is that an expression the first branch turns down is always accepted by the second. In m20636 the first branch wants exp.Length() == 2, and its comment says that a tail of one or three elements returns the empty stream and leaves the caller to try the second branch. That second branch then takes it without looking, and the result is Compound.nil. A caller cannot tell a member access with an element missing from an expression that was simply not meant for this map.

I cannot just make the matchers stricter. Code that creates these maps with only an Environment probably relies on the permissive answer, for instance to map an expression of no interest to nothing. Turning that into Globals.FALSE for everybody would change results that are legitimate today. So it has to be a choice made at construction, with the present behaviour as the one you get without asking.

A plain bool would cover strict and lenient, but there are two different things to be strict about. One is an expression that carries the xxxx.m18176 functor and has the wrong number of elements, which is almost certainly a mistake. The other is an expression without that functor, which may be perfectly ordinary. Somebody checking a map wants the first reported and may well not want the second. Three named values express this clearly, so I prefer an enum: AcceptAny, RejectMalformed and RejectAny.

The enum goes at namespace level next to the maps, because both member maps take it and neither owns it more than the other. I give it the same com_ms_win32_NMTOOLBAR prefix that the classes carry, so it does not collide with something in a sibling map. AcceptAny comes first, which also makes it the zero value of the type, so an uninitialised field or variable means today's behaviour.

For the constructors I keep the one-argument form and let it chain to a second one with AcceptAny. An optional parameter on the existing constructor would read shorter, but it changes the constructor's signature, and anything already compiled against the one-argument form, or creating the maps through reflection, would no longer find it. An overload leaves that form in place. The chosen value is stored in a readonly field, since a map that changes its mind between two applications would be hard to reason about.

The decision itself belongs in m20640 and z120649. They are already the place where the second branch says yes or no, their return type is already Flowable, and the empty stream is already the agreed way to say no. With the rejection expressed there, the dispatch needs no new condition: its existing else produces Globals.FALSE. Putting a test on the policy into the dispatch methods instead would give two spots that decide the same question.

For RejectMalformed the matcher has to know whether the functor is present. It asks WfeHelper.wfeFunctorCheckExpression with xxxx.m18176, and a null answer means the functor is not there, so the expression is accepted. A non-null answer is cast to Compound and the length of its cdr is compared with 2. The first-branch matcher probably makes the same call just before, so the check runs twice for an unmatched expression, but only under this one value. AcceptAny and RejectAny do not call it at all.

Take an expression with the functor followed by one element, a. Under the present lines m20636 sees a length of 1 and gives the empty stream, m20640 hands back its frame, and the map returns Compound.nil. With AcceptAny that stays so. With RejectMalformed the check gives a non-null form, 1 is not equal to 2, the matcher returns the empty stream and the map returns Globals.FALSE. RejectAny reaches the same result without inspecting the expression. Three elements after the functor behave the same way as one.

Now take an expression without the functor, such as a bare symbol. Today it ends in Compound.nil as well. With RejectMalformed the functor check gives null, so the matcher returns cframe and the answer is still Compound.nil. Only RejectAny turns it into Globals.FALSE. This is the case that separates the two rejecting values, and the reason I do not want to fold them into one.

A well-formed access with two elements should never reach the second matcher from the dispatch, so the option has no influence on it. I still compare the length in the matcher instead of treating every functor expression as malformed. The method is public, and called directly with a good form under RejectMalformed it then gives the sensible answer. The cost is that the number 2 now stands in two methods per class. I note that beside the length test in m20636, so whoever changes one is told about the other.

The two classes each get their own copy of this logic. A shared helper is tempting, but the two maps already keep parallel matchers of their own, and I would sooner follow that than introduce the first cross-class dependency for a dozen lines. The plain NMTOOLBAR map does not take the option. Its first branch probably accepts whatever it is given, which is still worth confirming, and in that case there is nothing unmatched to decide about.

Two comments need care. The summary on z120649 says that it returns cframe unchanged, which stops being true, so it has to describe the accept-or-reject decision instead. The header stays correct as written, but it gains a paragraph saying that the member maps let their creator choose when the second branch matches, because that is where a reader first learns about Globals.FALSE.

A test should run each member map under all three values against four expressions: a well-formed access, the functor with one element, the functor with three, and an expression without the functor. The well-formed access has to give the same result under every value. The other three should give Compound.nil throughout for AcceptAny, Globals.FALSE throughout for RejectAny, and for RejectMalformed Globals.FALSE twice and Compound.nil for the last. It should also pin that the one-argument constructor behaves like AcceptAny, since that is the promise to existing callers.

@@ -6,6 +6,10 @@
  * environment. The first branch then runs an action that calls xxxx.m18160 three times and returns
  * the result of xxxx.m18162. The second branch yields Compound.nil, and when neither matches the
  * result is Globals.FALSE.
+ *
+ * The two member maps, cchText and hdr, take an optional com_ms_win32_NMTOOLBAR_fallback when
+ * they are created. It decides whether their second branch matches an expression that the first
+ * branch turned down; without it every such expression matches.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -100,6 +104,32 @@
 		{
 			return cframe;
 		}
+	}
+
+	/// <summary>
+	/// Chooses what the member maps com_ms_win32_NMTOOLBAR_cchText and
+	/// com_ms_win32_NMTOOLBAR_hdr do with an expression that their functor match turns down.
+	/// </summary>
+	/// <remarks>
+	/// A rejected expression makes the map return Globals.FALSE, an accepted one makes it return
+	/// Compound.nil. An expression that the functor match takes is mapped the same way under
+	/// every value.
+	/// </remarks>
+	public enum com_ms_win32_NMTOOLBAR_fallback
+	{
+		/// <summary>
+		/// Every unmatched expression is accepted. The one-argument constructors use this value.
+		/// </summary>
+		AcceptAny,
+		/// <summary>
+		/// An expression that carries the xxxx.m18176 functor without exactly two elements after
+		/// it is rejected. Any other unmatched expression is accepted.
+		/// </summary>
+		RejectMalformed,
+		/// <summary>
+		/// Every unmatched expression is rejected.
+		/// </summary>
+		RejectAny
 	}
 
 	// (define-relation
@@ -121,7 +151,25 @@
 	//   )
 		public class com_ms_win32_NMTOOLBAR_cchText : ClosureAtom
 	{
-		public com_ms_win32_NMTOOLBAR_cchText(Environment env) : base(env){}
+		// Read by m20640 to accept or reject what the functor match turned down.
+		private readonly com_ms_win32_NMTOOLBAR_fallback fallback;
+
+		/// <summary>
+		/// Creates a map that accepts every unmatched expression and returns Compound.nil for it.
+		/// </summary>
+		public com_ms_win32_NMTOOLBAR_cchText(Environment env)
+			: this(env, com_ms_win32_NMTOOLBAR_fallback.AcceptAny){}
+
+		/// <summary>
+		/// Creates a map that treats unmatched expressions as fallback says. The map returns
+		/// Globals.FALSE for those that are rejected.
+		/// </summary>
+		public com_ms_win32_NMTOOLBAR_cchText(Environment env, com_ms_win32_NMTOOLBAR_fallback fallback)
+			: base(env)
+		{
+			this.fallback = fallback;
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment curenv = null;
@@ -149,9 +197,26 @@
 			}
 			else return Globals.FALSE;
 		}
+		/// <summary>
+		/// This second-branch matcher is tried on what the functor match turned down. It returns
+		/// cframe to accept the expression, or the empty stream to reject it, as fallback says.
+		/// </summary>
 		public Flowable m20640(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe;
+			switch (fallback)
+			{
+				case com_ms_win32_NMTOOLBAR_fallback.RejectAny:
+					return KStream.theEmptyStream;
+				case com_ms_win32_NMTOOLBAR_fallback.RejectMalformed:
+					// Null means that the functor is absent, so the expression is no member
+					// access at all and is accepted.
+					Sexp form = WfeHelper.wfeFunctorCheckExpression(expr, xxxx.m18176);
+					if (form != null && ((Compound)form).cdr.Length() != 2)
+						return KStream.theEmptyStream;
+					return cframe;
+				default:
+					return cframe;
+			}
 		}
 		public Flowable m20638(Environment env, Globals globals)
 		{
@@ -175,7 +240,8 @@
 		{
 			// Exactly two elements are required: for a tail (a b) the frame gains m18172 = a and
 			// z118173 = b, while a tail of one or three elements returns the empty stream and
-			// leaves the caller to try the second branch.
+			// leaves the caller to try the second branch. m20640 repeats this count for
+			// RejectMalformed, so the two have to agree.
 			if (exp.Length() == 2){
 				cframe = cframe.addBinding(new Binding(xxxx.m18172, (Flowable)exp.car));
 				exp = exp.cdr;
@@ -207,7 +273,25 @@
 	//   )
 		public class com_ms_win32_NMTOOLBAR_hdr : ClosureAtom
 	{
-		public com_ms_win32_NMTOOLBAR_hdr(Environment env) : base(env){}
+		// Read by z120649 to accept or reject what the functor match turned down.
+		private readonly com_ms_win32_NMTOOLBAR_fallback fallback;
+
+		/// <summary>
+		/// Creates a map that accepts every unmatched expression and returns Compound.nil for it.
+		/// </summary>
+		public com_ms_win32_NMTOOLBAR_hdr(Environment env)
+			: this(env, com_ms_win32_NMTOOLBAR_fallback.AcceptAny){}
+
+		/// <summary>
+		/// Creates a map that treats unmatched expressions as fallback says. The map returns
+		/// Globals.FALSE for those that are rejected.
+		/// </summary>
+		public com_ms_win32_NMTOOLBAR_hdr(Environment env, com_ms_win32_NMTOOLBAR_fallback fallback)
+			: base(env)
+		{
+			this.fallback = fallback;
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment curenv = null;
@@ -234,11 +318,25 @@
 			else return Globals.FALSE;
 		}
 		/// <summary>
-		/// Returns cframe unchanged; the dispatch passes PairFrame.nil here.
+		/// Returns cframe to accept the expression, or the empty stream to reject it, as fallback
+		/// says; the dispatch passes PairFrame.nil as cframe here.
 		/// </summary>
 		public Flowable z120649(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe;
+			switch (fallback)
+			{
+				case com_ms_win32_NMTOOLBAR_fallback.RejectAny:
+					return KStream.theEmptyStream;
+				case com_ms_win32_NMTOOLBAR_fallback.RejectMalformed:
+					// As in cchText, null means that the functor is absent and the expression is
+					// accepted; the count of two is the one that m20646 requires.
+					Sexp form = WfeHelper.wfeFunctorCheckExpression(expr, xxxx.m18176);
+					if (form != null && ((Compound)form).cdr.Length() != 2)
+						return KStream.theEmptyStream;
+					return cframe;
+				default:
+					return cframe;
+			}
 		}
 		public Flowable m20648(Environment env, Globals globals)
 		{
